Every native import in the SPSS binding states the calling convention in full, next to a library name that is already kept in one spot. It is a single fact about the library, yet it is repeated on each declaration, and the warning about getting it wrong sits on the file-opening import alone. A declaration that drifts from the others would corrupt the stack at run time without a compile error. We want the convention stated and explained once and followed by every import, with names, signatures, marshalling and results unchanged for the export code.

The class is a flat list of P/Invoke declarations, and each of the 31 attributes ends in CallingConvention = CallingConvention.StdCall. The library name next to it is already handled better: every attribute refers to the private constant DLL, whose comment says it is shared by every import. So one of the two facts that hold for the whole library has a single home, and the other is spelled out on each import.

That repetition matters more than ordinary noise because of what the value does. In a 32-bit process, StdCall means the callee removes the arguments from the stack. For spssSetValueNumeric, with one int and two doubles, that is 20 bytes per call. If one declaration named Cdecl instead, the caller would also adjust the stack by those 20 bytes, and the compiler would have nothing to say about it. The present text leaves 31 places where such a slip can happen, and a reviewer has to compare them by eye.

The explanation is also in an odd place. The sentence saying that StdCall must match the library's exports sits in the summary of spssOpenRead, between a remark on how the file name is marshalled and one on the handle. Someone working on the date conversion functions at the bottom has no reason to read it, although it applies to them equally.

I follow the pattern that DLL sets: a private constant, CONVENTION, of type CallingConvention and with the value CallingConvention.StdCall, declared directly below it. An attribute argument has to be a compile-time constant, and an enum constant qualifies just as the string does. The warning about the unbalanced stack moves onto that constant, and the summary of spssOpenRead keeps only what concerns the name and the handle. Left where it is, the sentence would refer to a word that no longer stands in the attribute below it.

Leaving the named argument out altogether would be shorter. The default is Winapi, which resolves to StdCall on Windows, so it would probably behave the same there. But it would hide a requirement that the class documents on purpose, and it would change the compiled metadata. I prefer a refactoring whose result is the same declaration, not one that merely behaves alike on the expected platform.

I also leave CharSet = CharSet.Ansi where it is. It stands on 16 of the imports, those that take a managed string, and is absent from the 15 that pass only numbers and pointers. So it is a property of the individual signature and not of the library, and it tells the reader something at each declaration. Folding it into a shared constant would not shorten anything useful, and dropping it would lean on the compiler's default. The two kinds of attribute therefore stay distinct, and only the part common to both changes its spelling.

Two examples show that nothing moves underneath. For spssOpenWrite the present attribute gives the library "spssio32.dll", CharSet.Ansi and a convention with the numeric value 3, which is StdCall. With CONVENTION the compiler folds the constant to the same 3, so the call binds and marshals the file name as before. For spssCloseRead, which names no character set, the convention is again 3 under both spellings, and the character set stays unspecified in the source.

Callers are unaffected at source level too. The SPSS writer compares the result of spssOpenWrite with SPSS_OK and passes its handle by ref, and the value writers pass a double variable handle by value. None of those signatures change, nor do the parameter names or return types. The new constant is private, like DLL, so the public surface of the class does not grow. It also cannot be confused with the attribute's own CallingConvention property, since its name differs and it stands on the right of the assignment.

The one thing to get right is completeness. A constant used by most imports and bypassed by a few would be worse than the present state, because the comment claims to cover every import. So all the declarations switch together: opening and closing, the dictionary setters, the value accessors, the reading functions and the two date conversions. The constant does not force a later import to use it, but a literal convention would then stand out among its neighbours.

A test can pin this down without the native library being installed, because reflection over the attributes does not bind it. It should walk the public static methods of SPSSIO, read the DllImportAttribute of each, and check that the convention is StdCall and the library name is spssio32.dll. It should also check that spssOpenRead, spssSetVarName and spssSetValueChar still carry CharSet.Ansi, since those pass strings. Such a test holds before and after the change, which is what I want from a refactoring. An actual export on a machine with the library remains a sensible manual check.

@@ -27,6 +27,12 @@
 		private const string DLL = "spssio32.dll";
 
 		/// <summary>
+		/// Calling convention of every import. It must match the library's exports, or the stack
+		/// is unbalanced after each call.
+		/// </summary>
+		private const CallingConvention CONVENTION = CallingConvention.StdCall;
+
+		/// <summary>
 		/// Any other return value is an error code from the library.
 		/// </summary>
 		public const int SPSS_OK = 0;
@@ -43,109 +49,108 @@
 		public const int SPSS_MISS_RANGEANDVAL = -3;
 
 		/// <summary>
-		/// CharSet.Ansi marshals the name as a char* in the current ANSI code page. StdCall must
-		/// match the library's exports, or the stack is unbalanced after each call. The handle is
+		/// CharSet.Ansi marshals the name as a char* in the current ANSI code page. The handle is
 		/// written by the library and then passed to every later call on that file.
 		/// </summary>
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssOpenRead(string fileName, ref int handle);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssOpenWrite(string fileName, ref int handle);
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssCloseRead(int handle);
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssCloseWrite(int handle);
 
 		/// <summary>
 		/// varLength 0 declares a numeric variable; a positive length declares a string variable of
 		/// that width.
 		/// </summary>
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssSetVarName(int handle, string varName, int varLength);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssSetVarLabel(int handle, string varName, string varLabel);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssSetVarPrintFormat(int handle, string varName, int printType, int printDec, int printWid);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssSetVarWriteFormat(int handle, string varName, int writeType, int writeDec, int writeWid);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssSetVarNValueLabel(int handle, string varName, double value, string label);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssSetVarCValueLabel(int handle, string varName, string value, string label);
 		/// <summary>
 		/// Dictionary calls must come before this call and value calls after it.
 		/// </summary>
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssCommitHeader(int handle);
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssCommitCaseRecord(int handle);
 
 		/// <summary>
 		/// The variable handle comes back as a double and is passed by value to the get and set
 		/// value calls.
 		/// </summary>
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssGetVarHandle(int handle, string varName, ref double varHandle);
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssSetValueNumeric(int handle, double varHandle, double value);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssSetValueChar(int handle, double varHandle, string value);
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssGetValueNumeric(int handle, double varHandle, ref double value);
 		/// <summary>
 		/// The caller allocates valueSize bytes of unmanaged memory, reads the string back from it
 		/// and frees it.
 		/// </summary>
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssGetValueChar(int handle, double varHandle, IntPtr value, int valueSize);
 
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssGetNumberofVariables(int handle, ref int numVars);
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssGetNumberofCases(int handle, ref long numCases);
 		/// <summary>
 		/// iVar is a position in the file's dictionary. The caller allocates the name buffer, which
 		/// must hold a name of up to SPSS_MAX_VARNAME bytes plus its terminator.
 		/// </summary>
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssGetVarInfo(int handle, int iVar, IntPtr varName, ref int varType);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssGetVarLabelLong(int handle, string varName, IntPtr labelBuff, int lenBuff, ref int lenLabel);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssGetVarWriteFormat(int handle, string varName, ref int formatType, ref int formatDecimals, ref int formatWidth);
 		/// <summary>
 		/// The library allocates both arrays and returns them through the out pointers; they are
 		/// released with spssFreeVarNValueLabels using the same count.
 		/// </summary>
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssGetVarNValueLabels(int handle, string varName, out IntPtr values, out IntPtr labels, out int numLabels);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssGetVarCValueLabels(int handle, string varName, out IntPtr values, out IntPtr labels, out int numLabels);
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssFreeVarNValueLabels(IntPtr values, IntPtr labels, int numLabels);
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssGetVarNMissingValues(int handle, string varName, out int missingFormat, out double missingVal1, out double missingVal2, out double missingVal3);
 		/// <summary>
 		/// The three value buffers are allocated by the caller, unlike the numeric variant, which
 		/// returns doubles.
 		/// </summary>
-		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CharSet = CharSet.Ansi, CallingConvention = CONVENTION)]
 		public static extern int spssGetVarCMissingValues(int handle, string varName, out int missingFormat, IntPtr missingVal1, IntPtr missingVal2, IntPtr missingVal3);
 		/// <summary>
 		/// Values become readable only after spssReadCaseRecord has loaded the case chosen here.
 		/// </summary>
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssSeekNextCase(int handle, int caseNumber);
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssReadCaseRecord(int handle);
 
 		/// <summary>
 		/// The date is an SPSS date value, a count of seconds, which the library splits into
 		/// calendar parts.
 		/// </summary>
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssConvertSPSSDate(out int day, out int month, out int year, double spssDate);
-		[DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(DLL, CallingConvention = CONVENTION)]
 		public static extern int spssConvertSPSSTime(out long day, out int hour, out int minute, out double second, double spssDate);
 	}
 }
